Starting the application and creating a new project both do the same window work more than once. Moving the tree selection to the root counts as a request to change screens, and the Project screen is then opened again straight afterwards. The tree also repaints freely while it is being rebuilt, and start-up draws the status bar twice. With many settings in the tree this is wasted time and flicker. Each of these operations should open the Project screen once and repaint the tree once it is complete, ending with the same screen, selection and toolbar as today.

The slow part of this window is not one expensive call but the same work done repeatedly. FormInitialize clears the active screen to FormType.None, rebuilds the tree, collapses and expands the root, selects the root, and then calls ChangeForm for FormType.Project. BaseForm_Load follows a similar sequence. In both places the root is selected through treeView.SelectedNode while nothing marks that selection as coming from code.

The comment on IsTreeLocked explains why that matters. A selection made while the flag is true returns at once, whereas one made while it is false is treated as a request to switch screens. In FormInitialize the flag is normally false, so moving to the root asks for a switch, and the explicit ChangeForm a few lines later asks for another. The user only needs the second.

In BaseForm_Load the first switch is even less useful. The root is selected before the window subscribes to the AppManager events, so whatever that switch announces cannot reach this window through ShowForm or ShowToolBar. The explicit ChangeForm comes after the subscriptions and is the one that has an audience. Dropping the implicit switch therefore takes away an early pass and leaves the effective one.

The existing flag is the right tool, because it already means what I need. I could instead delete the explicit ChangeForm and rely on the selection to open the Project screen, but that is fragile: if the root happens to be selected already, assigning it again raises no event and no screen opens. Keeping the explicit call and silencing the selection gives exactly one request in every case.

The flag has to be restored rather than simply cleared. If FormInitialize runs while the tree is already locked by an outer selection, setting it to false on the way out would unlock the tree too early. So the root selection remembers the value it found and puts it back in a finally block. Starting from false it goes to true and back to false; starting from true it stays true throughout.

I keep the locked section short on purpose. It covers only collapsing, expanding and selecting the root, and it starts after ShowTreePanel has returned. The tree build may well manage the same flag itself, and a lock taken around it could be lost halfway. Collapsing does belong inside, because a tree view moves the selection up to the collapsed node when the selected node is one of its descendants, which would be another unwanted request.

Silencing the selection has one consequence to make up for. The selection handler probably refreshes the toolbar when it finishes, and a locked selection skips that. For this reason the call that opens the Project screen also calls ShowToolBar afterwards. The toolbar is then drawn once the Project screen has been requested, not before the final switch, and it is right even if the screen change itself does not ask for a toolbar refresh.

The second cost is in ShowTreePanel. It refreshes the window, sets the wait cursor and hands over to the overload that takes null, with nothing holding back the tree control in the meantime. A tree view that is not in an update block may redraw and recompute its scroll range as nodes change. Placing that call between BeginUpdate and EndUpdate is the standard Windows Forms answer, and the calls are counted, so it does no harm if the inner overload already does the same.

The position of this.Refresh matters. I leave it before BeginUpdate, so the window still repaints itself, old tree included, before the wait cursor appears. If the tree were suspended first, the form could paint over the area of a control that is not allowed to draw, swapping one flicker for another. For the same reason FormInitialize does not open a wide update block around ShowTreePanel; the build and the root selection each have their own. EndUpdate only invalidates the control, so two blocks run back to back need not mean two paints.

I considered suspending the tree around ChangeForm as well, since a screen change may lead to a rebuild. I decide against it: a change of screen could plausibly ask the user something, and a tree that cannot paint behind a modal dialog would be a visible defect. Both update blocks therefore contain only tree work, and both end in a finally so that an exception cannot leave the control frozen.

Start-up also draws the status bar directly twice, once right after the connect-route string is set and again after the recent-file list and title are redrawn. The series and type strings are read between the two, so the first draw is superseded by the later one. Keeping only the last is enough, and it still happens after SetStrConnectRoute. The order of the string setters does not change.

Take a new project created while a logging setting is selected, with the flag at false. Under the present lines, moving to the root raises a selection that asks for a switch, and ChangeForm then asks for FormType.Project: two requests. Under the new lines the selection arrives with the flag at true and returns, and ChangeForm makes the single request. In both cases the tree ends one level deep with the root selected and the flag at false.

If the root is already selected and stays so after the rebuild, the present lines make one request, because no selection event is raised, and the new lines also make one. The only extra there is a single toolbar refresh. One difference shows on failure: a screen change that throws is now attempted once, from the explicit call, where today the selection could fail first and the explicit call would then try again. That call still lets the exception travel to whoever invoked it.

A test should count ChangeForm requests during FormInitialize and expect one for FormType.Project, whether a child node or the root was selected beforehand. It should also check that IsTreeLocked has its earlier value afterwards, starting from both true and false, and that the root is selected and expanded with its children closed. BaseForm_Load deserves the same count plus one direct status-bar draw. Outside code reads and sets IsTreeLocked and calls ShowTreePanel, and both keep their signatures; only the comment describing when the flag is true needs to be widened.

@@ -45,8 +45,9 @@
         private CtrlProgressDlg ProgressDlg = new CtrlProgressDlg();
 
         /// <summary>
-        /// True while treeView_AfterSelect handles a selection; node selections made by code during
-        /// that time return at once instead of switching screens again.
+        /// True while treeView_AfterSelect handles a selection and while SelectRootNodeLocked moves
+        /// the selection to the root; node selections made by code during that time return at once
+        /// instead of switching screens again.
         /// </summary>
         public bool IsTreeLocked
         {
@@ -294,13 +295,12 @@
         /// </summary>
         private void BaseForm_Load(object sender, EventArgs e)
         {
-            bool isChanged = false;
-
             // Builds the tree before the root node is expanded and selected; it is rebuilt again
             // below once the series parameters are set.
             ShowTreePanel();
-            rootNode.Expand();
-            treeView.SelectedNode = rootNode;
+            // The selection must not switch screens here: the AppManager events are not subscribed
+            // yet, and the Project screen is opened explicitly once they are.
+            SelectRootNodeLocked(false);
             // Lets other parts of the application redraw this window's tree, panels, toolbar and
             // status bar through AppManager events instead of holding a reference to the form.
             AppManager.GetInstance().ShowTree += new AppManager.ShowTreeEventHandler(ShowTreePanel);
@@ -312,14 +312,12 @@
             AppManager.GetInstance().SetTreeRootName += new AppManager.SetTreeRootNameHandler(SetTreeRootName);
             AppManager.GetInstance().ShowTreePanel += new AppManager.ShowTreePanelHandler(ShowTreePanel);
 
-            // Opens the Project screen first; the isChanged result is not read afterwards.
-            AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.Project), ref isChanged);
-
-            // The connect-route string is set before the first status-bar draw, which presumably
-            // shows it.
+            // Opens the Project screen first, now that this window receives the AppManager events.
+            ChangeToProjectForm();
+
+            // The connect-route string is set before the status-bar draw at the end of this
+            // handler, which presumably shows it.
             DZClientlibCommunication.SetStrConnectRoute();
-
-            ShowStatusBar();
 
             // Registry-derived series and type strings are set before the parameters below, which
             // are built from the project's current PCTypeData and PCSeriesData.
@@ -344,6 +342,8 @@
             RedrawBaseFormTitle();
 
             //ステータスパネル描画
+            // Drawn directly only here, after the connect-route, series and type strings are all
+            // set; an earlier draw would just be replaced by this one.
             ShowStatusBar();
 
             //使用しないので非表示
@@ -384,15 +384,11 @@
             AppManager.GetInstance().ActiveFormTypeData = new FormTypeData(FormType.None);
             this.ShowTreePanel();
             //ツリーをいったん閉じて再展開
-            rootNode.Collapse(false);
-            // Collapse(false) also collapses every child node; Expand then opens only the root,
-            // leaving the tree one level deep.
-            rootNode.Expand();
-            treeView.SelectedNode = rootNode;
-
-            bool isChanged = false;
-
-            AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.Project), ref isChanged);
+            // The selection is not handled as a screen change of its own, because the Project
+            // screen is opened right after it.
+            SelectRootNodeLocked(true);
+
+            ChangeToProjectForm();
         }
 
 
@@ -613,8 +609,62 @@
             // actual tree build.
             this.Refresh();
             Cursor.Current = Cursors.WaitCursor;
-            ShowTreePanel(null);
+            // The tree is suspended only after the Refresh above, so the window is still painted
+            // completely first; the nodes are then drawn together once the build is finished.
+            treeView.BeginUpdate();
+            try
+            {
+                ShowTreePanel(null);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Expands and selects the root node without the selection switching screens. The caller
+        /// opens the wanted screen itself, so that it is opened only once.
+        /// </summary>
+        /// <param name="collapse">true to close every child node before the root is expanded</param>
+        private void SelectRootNodeLocked(bool collapse)
+        {
+            // The previous value is put back at the end, so a lock held by an outer selection is
+            // not released early.
+            bool wasTreeLocked = this.isTreeLocked;
+            this.isTreeLocked = true;
+            treeView.BeginUpdate();
+            try
+            {
+                if (collapse)
+                {
+                    // Collapse(false) also collapses every child node; Expand then opens only the
+                    // root, leaving the tree one level deep. It can move the selection to the
+                    // root by itself, so it has to run under the lock too.
+                    rootNode.Collapse(false);
+                }
+                rootNode.Expand();
+                treeView.SelectedNode = rootNode;
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                this.isTreeLocked = wasTreeLocked;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Project screen and refreshes the toolbar, which a locked root selection does
+        /// not do.
+        /// </summary>
+        private void ChangeToProjectForm()
+        {
+            // ChangeForm needs the ref argument; its result is not read afterwards.
+            bool isChanged = false;
+
+            AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.Project), ref isChanged);
+            ShowToolBar();
         }
         #endregion
     }
